When the user picks another module for a submaster in the full module list, the list is reloaded but the rest of the window does not follow. The number of modules shown can stay at the old count. The expanded state is applied to whichever row has focus after the reload, and the action buttons may still work on a row that is no longer in the list. After any reload, the count should match the list, and the module the user was on should stay selected, with its branch open or closed as before, if it is still there.

The window has two ways of reloading its items. UpdateViewModel calls UpdateItems on the current view model, rebinds gridSearchModule to DiscoveredItems and rewrites lblNumberOfModules from the collection's count. The ChooseAnotherModuleOnSignal case calls CurrentViewModel.UpdateItems() directly when the row is a submaster, and does neither of the other two steps. If the reload changes the number of items, the label keeps the previous figure, and if UpdateItems replaces the collection instead of refilling it, the grid stays on the old one. I still have to check which of the two it does, but the window should not depend on it.

The second weakness is the expanded state. previousIsExpanded is read from viewSignals.FocusedNode before the matching dialog opens, and after the reload it is assigned to viewSignals.FocusedNode again. Those are only the same module if focus survives the rebuild. The very fact that the flag has to be restored suggests that nodes are recreated, and then focus can land on another row.

The third is CurrentSelectedRow. Its comment says it holds the last row reported by view_CurrentItemChanged, and that the action handlers take it as the row of the clicked button. Nothing in UpdateViewModel touches it. When the items are rebuilt it can keep a view model from the previous list, or probably follow the grid to an unrelated row. Either way, a later action is aimed at something other than what the user had selected.

Take a list of 12 modules with the focus on an expanded submaster in the third row, and suppose the reload yields 15 items and the grid falls back to the first row. Under the present lines the label still ends in 12 and the first row receives IsExpanded = true, while the submaster itself gets no such treatment. With the new lines the label ends in 15, the node of the same submaster is focused and expanded, and CurrentSelectedRow is its refreshed view model. If the submaster was collapsed, the flag is false and is now written to that submaster instead of collapsing whatever row took the focus.

I could repeat the label and rebinding lines in the dialog branch, but that leaves two reload sequences to drift apart again. Calling UpdateViewModel there is enough, provided it also takes care of the selection. It therefore remembers CurrentSelectedRow and the focused node's expansion before UpdateItems runs, because the rebuild itself may move the focus, and hands both to RestoreSelectedRow once the grid is bound. The flag captured before the dialog then has no purpose, so the branch no longer needs it. Other reloads that go through UpdateViewModel also keep the selected module, which is the behaviour I want everywhere.

To recognise the module again I compare Discovered, the object the row stands for. The Sin address is tempting, but this view deals with modules whose address is not valid, so I do not trust it to be unique. The row instance itself is no good either, since it may be new after the reload. Equals covers both a reused discovered object and a type that defines its own equality. If a scan creates fresh objects without such equality, no match is found and the grid's own choice of row stands.

A few cases need care. With no earlier selection, as on the first load, nothing is restored. If the module is gone, no expansion is forced on another row. CurrentSelectedRow is then read back from the focused node, so it never keeps pointing at a discarded item; it becomes null when the grid has no focused row. Reading it from the node, even after a successful match, also keeps the cache in step with what is highlighted if the grid refuses the focus, for instance because of a filter.

A test should reload with a different number of items and check the label, then check that an expanded and a collapsed submaster each keep focus and state when their position changes. It should also remove the selected module and verify that no other node changes its expansion and that CurrentSelectedRow equals the focused row. The comments on the cached row have to mention the reload, since the event is no longer its only source.

@@ -5,8 +5,8 @@
  * moves the progress bar, Setup sets the title, and Dispose detaches the controller and closes the
  * window. ChangeVisibility reads CurrentViewModel, so an Add command must come first. Edits in the
  * filter panel change a filter view model, whose PropertyChanged event rebuilds the grid filter.
- * The focused row is cached by view_CurrentItemChanged and used by the action buttons, the
- * location hyperlink and the matching-modules dialog.
+ * The focused row is cached by view_CurrentItemChanged, renewed after every reload of the items,
+ * and used by the action buttons, the location hyperlink and the matching-modules dialog.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Core;
@@ -276,10 +276,39 @@
             // refreshed DiscoveredItems collection, and the label shows the new count after the
             // localized caption.
             IsEnabled = false;
+            // Both values are read before the rebuild, because the rebuild can move the focus.
+            var previousRow = CurrentSelectedRow;
+            var previousIsExpanded = viewSignals.FocusedNode != null && viewSignals.FocusedNode.IsExpanded;
             CurrentViewModel.UpdateItems();
             gridSearchModule.ItemsSource = CurrentViewModel.DiscoveredItems;
+            RestoreSelectedRow(previousRow, previousIsExpanded);
             this.IsEnabled = true;
             lblNumberOfModules.Content = UILabels.ModuleDiscoveryNumberOfModules.Localize() + " " + CurrentViewModel.DiscoveredItems.Count.ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row of the module that was selected before the items were rebuilt.
+        /// </summary>
+        /// <param name="previousRow">The row selected before the rebuild, or null.</param>
+        /// <param name="previousIsExpanded">Whether that row was expanded.</param>
+        private void RestoreSelectedRow(DiscoveredItemViewModel previousRow, bool previousIsExpanded)
+        {
+            if (previousRow == null)
+                return;
+
+            // The row view models may be new, so the module is recognised by its discovered data.
+            var refreshedRow = CurrentViewModel.DiscoveredItems.OfType<DiscoveredItemViewModel>()
+                .FirstOrDefault(item => Equals(item.Discovered, previousRow.Discovered));
+            var refreshedNode = refreshedRow != null ? viewSignals.GetNodeByContent(refreshedRow) : null;
+            if (refreshedNode != null)
+            {
+                viewSignals.FocusedNode = refreshedNode;
+                refreshedNode.IsExpanded = previousIsExpanded;
+            }
+
+            // The cached row always follows the grid, so it never refers to a discarded item.
+            var focusedNode = viewSignals.FocusedNode;
+            CurrentSelectedRow = focusedNode != null ? focusedNode.Content as DiscoveredItemViewModel : null;
         }
 
         /// <summary>
@@ -391,8 +420,9 @@
         }
 
         /// <summary>
-        /// Last row reported by view_CurrentItemChanged, and null before any row is focused. The
-        /// action handlers below use it as the row the clicked button belongs to.
+        /// Last row reported by view_CurrentItemChanged or focused again by RestoreSelectedRow
+        /// after a reload, and null while no row is focused. The action handlers below use it as
+        /// the row the clicked button belongs to.
         /// </summary>
         private DiscoveredItemViewModel CurrentSelectedRow;
 
@@ -421,7 +451,6 @@
 
                     case ((int)ModuleAction.ChooseAnotherModuleOnSignal):
                         //Choose another module
-                        var previousIsExpanded = (viewSignals.FocusedNode != null  && viewSignals.FocusedNode.IsExpanded) ;
                         var finder = new FinderMatchingModulesWindow(ftfvm, CurrentViewModel, CurrentSelectedRow);
                         finder.gridMatchingModulesList.ItemsSource = (CurrentSelectedRow.MatchingInstallationItems);
                         if (finder.ShowDialog() == true)
@@ -435,8 +464,8 @@
                             // refreshed in place by UpdateDiscovered.
                             if (CurrentSelectedRow.IsSubmaster)
                             {
-                                CurrentViewModel.UpdateItems();
-                                if(viewSignals.FocusedNode != null) viewSignals.FocusedNode.IsExpanded = previousIsExpanded; ;
+                                // Also refreshes the module count and keeps this row selected.
+                                UpdateViewModel();
                             }
                         }
                         break;
